Setting State on a menu while an earlier change is still sending its codes loses the new choice. The run carries on to the old entry and the later request is never acted on, so the device ends up showing something other than what was last asked for. With several steps and a long Delay this is easy to hit. The newest valid request should win, whether it comes during the stepping or just as the menu is closing. Invalid or refused requests must not disturb a run. The index reported afterwards should always be the entry actually selected, even if the tracked index was out of range at the start.

The State setter stores the requested index in mWantedState and calls StartSend. StartSend starts a thread only if mRunning is false. When a run is already in progress, the second request therefore does nothing except overwrite mWantedState.

That would be harmless if the worker looked at the field again, but it does not. SendWantedState compares mWantedState with States.Count, copies the index into the local wanted through the for loop, and uses only that local from then on. When it finishes it clears mRunning without asking whether the field has changed. The request is not postponed, it is dropped.

Take four states, a tracked index of 0 and a request for 3. The worker sends StartCode, then DownCode three times, then EndCode carrying 3. Suppose State is set to 1 during the sleep after the second DownCode. Today the third DownCode still goes out, EndCode selects 3, AckReceived writes 3, and the request for 1 is gone. The caller gets no exception, so nothing tells it to try again.

The window is wide. Every code except EndCode is followed by a sleep of Delay milliseconds, and OnCreate sets that to 1000, so the run above keeps the menu busy for about four seconds. Somebody changing their mind within that time is ordinary use.

The simplest remedy would be to queue requests and play them one after another. I reject that because it visits entries nobody wants any more and opens and closes the menu for each. Starting a second thread is worse, since two workers would interleave their codes in one menu. A menu has one cursor, so one worker that keeps following the newest request is the natural fit.

So the worker reads the wanted index again before every step. In the same example, position becomes 2 once the second sleep is over, the fresh read gives 1, and the next code is a single UpCode. EndCode then carries 1. Because the direction is decided per step, the separate Up and Down branches collapse into one loop that can turn round at any point.

There is a second window, after the loop has settled on an entry but before the worker has signed off. If 1 is requested when EndCode for 3 is already on its way, the open menu can no longer be redirected. TryFinish compares the selected index with the wanted one and clears mRunning only when they agree. Here it returns false, the worker sleeps Delay, opens the menu again, sends UpCode twice and closes with 1.

The comparison and the clearing of mRunning have to be one indivisible act. If they were separate, a request could land between them, see a running worker, start nothing and be lost after all. A volatile flag cannot give that guarantee, so mRunning and mWantedState are both guarded by mSendLock. RequestState stores the target and decides about starting a thread inside the same lock. No lock is held while codes are sent or while the worker sleeps, so a setter never waits for the menu.

When the menu is opened a second time, the starting position should not come from CurrentState.Mode. That value is updated by AckReceived, which probably runs when the hardware confirms the code, and this may be later than the reopening. SelectWanted therefore returns the index it closed on, and the worker carries it into the next pass. Each EndCode still hands over its own index, so a redirected run may report 3 and then 1, both of which were really selected.

Bad requests need care now that the field is live. An index at or past States.Count arriving during a run must not become the target, so RequestState leaves the field alone in that case. The same holds when the hardware is disconnected: NotConnectedException is still thrown, but the refused index does not steer the worker. While idle, the value is stored as before, and the worker itself rejects an index past the end. A negative index still means the first entry, which ReadWantedIndex expresses with Math.Max.

One result changes at the edge. At present state and current can differ: with four states, a tracked index of 7 and a request for 0, both wanted and current are 0, no loop runs, and EndCode carries state, which is still 7. AckReceived then writes 7 back although the first entry was chosen. With a single position variable the lookup yields 0 and EndCode carries 0. I consider that right, because the reported index should name the selected entry.

StartSend and SendWantedState are public, so both keep their signatures. StartSend now repeats the newest request through RequestState, which during a run changes nothing and while idle starts a worker as before. An ordinary run without interruptions sends the same codes in the same order with the same sleeps, and nothing sleeps after the last EndCode unless another pass is needed.

I leave one neighbouring matter alone. If a request arrives after the worker has signed off but before the acknowledgement has been handled, the new run starts from whatever CurrentState.Mode holds then. That is already so today, and curing it would mean deciding what a missing acknowledgement implies, which is a question of its own.

A test should use a device stand-in that records codes and lets the test set State at chosen moments. It should pin the redirect at position 2 giving one UpCode and a final index of 1, and the late request giving a second StartCode, two UpCodes and an acknowledgement of 1. It should also check that an index of 4 among four states leaves a run to 3 untouched, that asking again for 3 during that run adds no codes, and that an uninterrupted move from 3 to 1 still sends StartCode, UpCode twice and EndCode.

@@ -2,9 +2,11 @@
  * Drives a device's on-screen menu over IR to select one of the configured States. Setting State
  * starts a background thread that opens the menu with StartCode and steps with UpCode or DownCode
  * from the tracked index toward the requested one. It then confirms with EndCode, sleeping Delay
- * milliseconds between codes. Only the EndCode send carries this node and the final index, so
- * AckReceived updates the tracked index once per run. CurrentState replaces the tracked index
- * without sending, and ConvertValues turns stored ints into BOSEnum values.
+ * milliseconds between codes. A State set during a run redirects it: the remaining steps head for
+ * the newest request, and the menu is opened once more if that request comes too late for the open
+ * one. Only the EndCode send carries this node and the selected index, so AckReceived updates the
+ * tracked index once per opened menu. CurrentState replaces the tracked index without sending, and
+ * ConvertValues turns stored ints into BOSEnum values.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -26,15 +28,15 @@
 
         private IRDevice mIRDevice = null;
         /// <summary>
-        /// Target index written by the State setter and read once by SendWantedState at the start
-        /// of a run.
+        /// Newest requested index, written by RequestState and read again by the worker before
+        /// every step. Guarded by mSendLock.
         /// </summary>
         private int mWantedState = 0;
         /// <summary>
-        /// Volatile so the worker's reset is seen by later StartSend calls; while true, a new
-        /// request only changes mWantedState.
-        /// </summary>
-        private volatile bool mRunning = false;
+        /// True while a worker is responsible for mWantedState; a new request then only changes
+        /// the target. Guarded by mSendLock.
+        /// </summary>
+        private bool mRunning = false;
         /// <summary>
         /// Menu entry names in menu order; UpCode lowers the index and DownCode raises it.
         /// </summary>
@@ -44,6 +46,12 @@
         /// </summary>
         private BOSEnum mCurrentState = new BOSEnum();
         private GC100 mHardwareInterface = null;
+        /// <summary>
+        /// Makes storing a request and ending a run exclusive, so that no request falls between
+        /// the worker's last look at mWantedState and its reset of mRunning. Never held while
+        /// sending or sleeping.
+        /// </summary>
+        private readonly object mSendLock = new object();
 
         #endregion Private data
 
@@ -160,10 +168,10 @@
                     }
                     else
                     {
-                        mWantedState = value.Mode;
-                        // Throws NotConnectedException to the caller when the GC100 parent is
+                        // Starts a run or redirects the one in progress. Throws
+                        // NotConnectedException to the caller when the hardware parent is
                         // missing or disconnected.
-                        StartSend();
+                        RequestState(value.Mode);
                     }
                     Host.ForcePropertyChange(nameof(CurrentState));
                     Host.ForcePropertyChange(nameof(State));
@@ -200,12 +208,39 @@
             mCurrentState.CreateFromList(States);
         }
 
+        /// <summary>
+        /// Repeats the newest request; during a run this changes nothing.
+        /// </summary>
         public void StartSend()
         {
-            if (mHardwareInterface?.Connected == true)
-            {
-                // A second request during a run starts no thread, and the running worker has
-                // already copied its target, so that request is not acted on.
+            lock (mSendLock)
+            {
+                RequestState(mWantedState);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given index the newest request and sees to it that a worker handles it.
+        /// </summary>
+        private void RequestState(int wanted)
+        {
+            lock (mSendLock)
+            {
+                bool connected = mHardwareInterface?.Connected == true;
+
+                // A run in progress is redirected only by a request that can be carried out. When
+                // idle the index is always stored, and the worker rejects it if it is past the end.
+                if (!mRunning || (connected && wanted < States.Count))
+                {
+                    mWantedState = wanted;
+                }
+
+                if (!connected)
+                {
+                    throw new BOSCommon.Drivers.Exceptions.NotConnectedException(Host.Path, "[DeviceNotConnected]");
+                }
+
+                // A running worker picks up the new target by itself.
                 if (!mRunning)
                 {
                     mRunning = true;
@@ -213,94 +248,112 @@
                     t.Start();
                 }
             }
-            else
-            {
-                throw new BOSCommon.Drivers.Exceptions.NotConnectedException(Host.Path, "[DeviceNotConnected]");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Worker body. Selects the wanted entry and repeats that for as long as a different one
+        /// has been requested by the time the menu is closed.
+        /// </summary>
         public void SendWantedState()
         {
-            // Only an index past the end is rejected here; mRunning is cleared before returning so
-            // later requests can start a worker.
-            if (mWantedState >= States.Count)
-            {
+            lock (mSendLock)
+            {
+                // Only an index past the end is rejected here; mRunning is cleared before
+                // returning so later requests can start a worker.
+                if (mWantedState >= States.Count)
+                {
+                    mRunning = false;
+                    return;
+                }
+            }
+
+            // The position is carried from one menu to the next, since the acknowledgement of the
+            // last EndCode may not have updated the tracked index yet.
+            int position = SelectWanted(GetTrackedIndex());
+            while (!TryFinish(position))
+            {
+                // EndCode gets the same pause as any other code before the menu is opened again.
+                Thread.Sleep(Delay);
+                position = SelectWanted(position);
+            }
+        }
+
+        /// <summary>
+        /// Tracked index, or 0 when it lies outside 0..Count-1.
+        /// </summary>
+        private int GetTrackedIndex()
+        {
+            int state = CurrentState.Mode;
+            return state >= 0 && state < States.Count ? state : 0;
+        }
+
+        /// <summary>
+        /// Newest requested index; a negative request means the first entry.
+        /// </summary>
+        private int ReadWantedIndex()
+        {
+            lock (mSendLock)
+            {
+                return Math.Max(mWantedState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if the selected index is still the wanted one. Returns false, leaving the
+        /// run active, when another request has arrived in the meantime.
+        /// </summary>
+        private bool TryFinish(int selected)
+        {
+            lock (mSendLock)
+            {
+                if (ReadWantedIndex() != selected)
+                {
+                    return false;
+                }
                 mRunning = false;
-                return;
-            }
-
-            int state = CurrentState.Mode;
-            int wanted = 0;
-            int current = 0;
-            // wanted and current take mWantedState and the tracked index only when these fall
-            // within 0..Count-1; otherwise they stay 0.
-            for (int i = 0; i < States.Count; i++)
-            {
-                if (i == mWantedState)
-                {
-                    wanted = i;
-                }
-                if (i == state)
-                {
-                    current = i;
-                }
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu at the given index, steps to the wanted one and closes the menu. Returns
+        /// the index that was selected.
+        /// </summary>
+        private int SelectWanted(int current)
+        {
             // StartCode is always sent first, with no acknowledgement target, followed by a Delay
             // ms sleep.
             SendCode sendcode = new(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), StartCode, null, null);
             mIRDevice.Send(sendcode);
             Thread.Sleep(Delay);
 
-            // With four states, current 3 and wanted 1: Up is sent twice, current goes 3, 2, 1,
-            // state follows it and the loop ends.
-            if (current > wanted)
-            {
-                while (state != wanted)
-                {
-                    sendcode = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), UpCode, null, null);
-                    mIRDevice.Send(sendcode);
-                    Thread.Sleep(Delay);
-
-                    // current is clamped so it never drops below 0.
-                    if (current > 0)
-                    {
-                        current--;
-                    }
-                    state = current;
-                }
-            }
-
-            // After the Up loop current equals wanted, so this branch is skipped; when the two
-            // already match, neither loop runs and the menu is just opened and closed.
-            if (current < wanted)
-            {
-                while (state != wanted)
-                {
-                    sendcode = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), DownCode, null, null);
-                    mIRDevice.Send(sendcode);
-                    Thread.Sleep(Delay);
-
-                    // current is clamped so it never passes the last index.
-                    if (current < (States.Count - 1))
-                    {
-                        current++;
-                    }
-                    state = current;
-                }
-            }
-
-            // EndCode carries this node and the final index, which AckReceived writes back; no
-            // sleep follows it.
-            sendcode = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), EndCode, this, state);
+            // With four states, current 3 and wanted 1: Up is sent twice, current goes 3, 2, 1 and
+            // the loop ends. The target is read again after every step, so a new request can turn
+            // the direction round. When the two already match, the menu is just opened and closed.
+            int wanted = ReadWantedIndex();
+            while (current != wanted)
+            {
+                bool up = current > wanted;
+                sendcode = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), up ? UpCode : DownCode, null, null);
+                mIRDevice.Send(sendcode);
+                Thread.Sleep(Delay);
+
+                current += up ? -1 : 1;
+                wanted = ReadWantedIndex();
+            }
+
+            // EndCode carries this node and the selected index, which AckReceived writes back; the
+            // caller sleeps after it only if the menu has to be opened again.
+            sendcode = new SendCode(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), EndCode, this, current);
             mIRDevice.Send(sendcode);
 
-            mRunning = false;
+            return current;
         }
 
         public void AckReceived(object stateAfterComplete)
         {
-            // Casts to int, matching the index passed with EndCode, and refreshes both values.
+            // Casts to int, matching the index passed with EndCode, and refreshes both values. A
+            // redirected run can get here more than once, each time with an entry it selected.
             CurrentState.Mode = (int)stateAfterComplete;
             Host.ForcePropertyChange(nameof(CurrentState));
             Host.ForcePropertyChange(nameof(State));
